The result-code enum is meant to be turned into readable messages through its Description attributes, but nothing in the file does that. Every caller has to write its own reflection, and a value with no member simply prints as a decimal number. The documented area list also stops at 0x08xx, although codes run up to 0x0E20. I want one shared way to turn a result code or a slave error into a message that shows its hex value, its area and its text. Codes that share a text must stay distinguishable, and unknown values must still produce something readable.

Today the file holds only enums. Every member has an explicit value and a System.ComponentModel.Description attribute, and the header says reflection "can read" those to turn a value into a message. The file never does it itself. Every place that shows a result to an operator therefore has to repeat the same steps: look up the field by name, fetch the attribute, and deal with the missing cases. The enum's own summary already notes that an integer with no member "has no name or description". With no helper, such a value just falls through to ToString, which prints the decimal number.

The area scheme is a second gap. The YKE_RESULT_CODE summary explains that the high byte names the area and lists 0x01 to 0x08. The enum, though, goes on through 0x09 (software probe), 0x0A (software position compare), 0x0B (NTF loading and waits), 0x0C (project download), 0x0D (control events, circle zones, the hardware lock and NTF buffers) and 0x0E (oscilloscope and encoder). So the comment is incomplete, and the area is never exposed as a value, only as prose a reader has to decode by hand.

Several comments point at the exact weaknesses a formatter has to handle. 0x0502 and 0x0503 share the text "PVTS最少需要增加2个点", and 0x0B67 and 0x0B68 share theirs. 0x011E has the same words as 0x0111. For that pair the file says code that tests results must compare members, not messages. A message built only from the description cannot tell these apart. One that starts with the hex value can.

I want three things. The first is an enum of the areas whose values equal the high byte itself, each with a Chinese Description in the file's style, so the area becomes a typed value and gets a display name through the same attribute mechanism. The second is a generic description reader over System.Enum. The third is a formatter for each of the two error enums. All of it uses only System, System.Reflection and System.ComponentModel, fully qualified the way the file already writes System.ComponentModel.Description, so no using directives are needed.

I considered a dictionary keyed by code instead of reflection. That would duplicate every text and drift out of step with the attributes, which are the single source the header already names. Reading the attributes keeps one place of truth, and the cost is irrelevant next to the runtime calls whose results are being formatted.

The area enum's members follow the file's comment headings: 通用 for 0x00, 系统错误 for 0x01, and so on. 0x02 combines the parameter and safety blocks, 0x04 combines follow and multi-axis linkage, and 0x0D combines its four small blocks, because those headings share a high byte. Making the member values equal the high byte means GetArea is a single shift and mask, ((int)code >> 8) & 0xFF, with no table. A high byte with no member, such as 0x0F, still produces a YKE_RESULT_AREA value. Enum.IsDefined rejects it and the description reader returns null for it, and the formatter turns that null into "未知区域".

The description reader goes from Enum.GetName to Type.GetField to Attribute.GetCustomAttribute. It returns null when the value has no member, when the field cannot be found, or when the member lacks the attribute. Returning null rather than inventing text leaves the fallback to each formatter, so each one can say what kind of value was undefined.

YKE_SYSTEM_DEFINE is the awkward case for the generic reader. Its summary already warns that GetName may return any of the names sharing 4096, 512 or 32. The reader goes through GetName, so for those values it may return any one of the matching descriptions. I don't try to resolve that, because there is no right answer for a value shared by unrelated sizes. Instead I extend that summary so the limitation is stated where the duplicates live. The two error enums have unique values, so the formatters never hit it.

The result-code formatter writes "0x{0:X4} {1}: {2}". Take YKE_RET_GROUP_AXIS_WARN, which is 0x0605. Today it reaches a caller as ToString "YKE_RET_GROUP_AXIS_WARN", or as "坐标系内的轴有报警" if the caller does its own reflection. Under the new code it becomes "0x0605 坐标系错误: 坐标系内的轴有报警". Now take an undefined value such as (YKE_RESULT_CODE)0x0999. Today ToString gives "2457" and a description lookup finds nothing. Under the new code it gives "0x0999 软件探针: 未定义的返回码", which still points the reader to the right area. The two PVTS codes come out as "0x0502 连续插补错误: PVTS最少需要增加2个点" and "0x0503 连续插补错误: PVTS最少需要增加2个点", distinct by prefix. YKE_RET_OK gives "0x0000 通用: 正常".

The slave errors get their own overload with "0x{0:X3}" and no area. The file says their numbers overlap the result codes without sharing meaning: 0x100 is an invalid PDO data type there but a process load failure here. The two enum-typed overloads enforce what that comment asks for. A raw integer cannot reach either one without a cast, so the caller must say which enum it came from. For example, (YKE_SLAVE_ERROR)0x106 formats as "0x106 切换到SafeOP状态失败". The undefined fallback there reads "未定义的从站错误".

There are a few edge cases. A negative integer cast to YKE_RESULT_CODE shifts arithmetically, so for -1 its masked byte is 0xFF. That has no area member and gives "未知区域". The X4 format of a negative int prints eight hex digits, which is acceptable for a value that should never occur. Bits above 15 are ignored by the mask, so the area reflects bits 8 to 15 only. I state that in the GetArea summary rather than claiming a full "high byte" of an int. Values from 0 to 0x00FF fall in the general area.

Several comments have to follow. The header no longer describes reflection as something the caller might do; it names the helper and the area enum. The YKE_RESULT_CODE summary gains the 0x09 to 0x0E areas and points to the area lookup and formatter. The 0x011E note keeps its advice to compare members and adds that formatted text differs only in the hex prefix. The slave error note explains that the two overloads enforce picking the enum. The YKE_SYSTEM_DEFINE note states the limit of the description reader. Nothing existing is renamed or re-valued, and callers that cast or compare members keep working unchanged.

A test should pin down several things. It should check that every defined YKE_RESULT_CODE member maps to a defined YKE_RESULT_AREA, which would catch a future high byte added without an area. It should check the exact strings for 0x0000, 0x0605 and an undefined 0x0999, and that 0x0502 and 0x0503 format differently. It should check that a high byte of 0x0F gives "未知区域", that the slave overload renders 0x106 with three hex digits, and that GetDescription returns null for an undefined value rather than throwing.

@@ -2,10 +2,11 @@
  * Defines the numeric codes of a motion-control runtime interface. These are result codes,
  * selector enums for bus scanning, signal sources, stop deceleration, switch sources and
  * multi-axis synchronisation, and a table of fixed sizes and counts. Each member has an explicit
- * value and a Description attribute with its Chinese display text, which reflection can read to
- * turn a value into a message. Result codes are grouped by their high byte, so the area of an
- * unfamiliar code can be read from its hex value. No type here holds state or depends on call
- * order.
+ * value and a Description attribute with its Chinese display text. Result codes are grouped by
+ * their high byte, and YKE_RESULT_AREA names each of those areas. The static class YKE_EnumText
+ * at the end reads the Description attributes by reflection and turns a result code or a slave
+ * error into a message that carries its hex value, its area and its text. No type here holds
+ * state or depends on call order.
  */
 namespace PellaRo
 {
@@ -13,9 +14,14 @@
     /// Zero is success and the other members report conditions other than success. The high byte
     /// names the area: 0x01xx system and connection, 0x02xx parameters and safety, 0x03xx single
     /// axis, 0x04xx follow and multi-axis, 0x05xx continuous motion, 0x06xx coordinate systems,
-    /// 0x07xx compensation, 0x08xx bus and drives. For example, 0x0605 reads as area 0x06,
-    /// coordinate system, item 05. The underlying type is int, so any integer can be cast here, and
-    /// one with no member has no name or description.
+    /// 0x07xx compensation, 0x08xx bus and drives, 0x09xx software probe, 0x0Axx software position
+    /// compare, 0x0Bxx NTF loading and waits, 0x0Cxx project download, 0x0Dxx control events,
+    /// circle zones, hardware lock and NTF buffers, 0x0Exx oscilloscope and encoder. For example,
+    /// 0x0605 reads as area 0x06, coordinate system, item 05. The underlying type is int, so any
+    /// integer can be cast here, and one with no member has no name or description.
+    /// YKE_EnumText.GetArea returns the area as a YKE_RESULT_AREA, and YKE_EnumText.Format writes a
+    /// code with its hex value, area and description, falling back to fixed text when the value
+    /// has no member.
     /// </summary>
     public enum YKE_RESULT_CODE
     {
@@ -123,8 +129,8 @@
         YKE_RET_SYS_INTIME_MEM = 0x0119,
         /// <summary>
         /// 0x011E has the same text as 0x0111 but a different value, so code that tests results
-        /// must compare members, not messages. 0x011F rejects a master index outside the valid
-        /// range.
+        /// must compare members, not messages. YKE_EnumText.Format tells the two apart only through
+        /// its hex prefix. 0x011F rejects a master index outside the valid range.
         /// </summary>
         [System.ComponentModel.Description("指定主站未运行")]
         YKE_RET_SYS_NODE_ENA = 0x011E,
@@ -579,6 +585,45 @@
     }
 
     /// <summary>
+    /// The areas of YKE_RESULT_CODE. Each member's value is the area byte itself, so
+    /// (YKE_RESULT_AREA)(((int)code >> 8) & 0xFF) names the area of any code. A byte with no member
+    /// here, such as 0x0F, gives a value that Enum.IsDefined rejects.
+    /// </summary>
+    public enum YKE_RESULT_AREA
+    {
+        [System.ComponentModel.Description("通用")]
+        YKE_AREA_GENERAL = 0x00,
+        [System.ComponentModel.Description("系统错误")]
+        YKE_AREA_SYSTEM = 0x01,
+        [System.ComponentModel.Description("参数错误/安全错误")]
+        YKE_AREA_PARA_SAFETY = 0x02,
+        [System.ComponentModel.Description("轴错误")]
+        YKE_AREA_AXIS = 0x03,
+        [System.ComponentModel.Description("同步轴错误/直线插补错误")]
+        YKE_AREA_FOLLOW_MULTI = 0x04,
+        [System.ComponentModel.Description("连续插补错误")]
+        YKE_AREA_PVT = 0x05,
+        [System.ComponentModel.Description("坐标系错误")]
+        YKE_AREA_GROUP = 0x06,
+        [System.ComponentModel.Description("补偿错误")]
+        YKE_AREA_PITCH = 0x07,
+        [System.ComponentModel.Description("硬件错误")]
+        YKE_AREA_BUS = 0x08,
+        [System.ComponentModel.Description("软件探针")]
+        YKE_AREA_PROBE = 0x09,
+        [System.ComponentModel.Description("软件位置比较")]
+        YKE_AREA_COMPARE = 0x0A,
+        [System.ComponentModel.Description("NTF/WAIT")]
+        YKE_AREA_NTF_WAIT = 0x0B,
+        [System.ComponentModel.Description("工程下载")]
+        YKE_AREA_PROEN = 0x0C,
+        [System.ComponentModel.Description("脉冲卡控制事件/圆形区域/硬件锁/NTF")]
+        YKE_AREA_EVENT = 0x0D,
+        [System.ComponentModel.Description("示波器/编码器")]
+        YKE_AREA_OSC_ENCODER = 0x0E,
+    }
+
+    /// <summary>
     /// Selects what a bus scan reads. 0 does nothing and is the enum's default, 1 reads vendor
     /// information, and 2 reads slot information, used by a gateway.
     /// </summary>
@@ -608,7 +653,9 @@
         /// <summary>
         /// These codes are separate from YKE_RESULT_CODE even where the numbers overlap. 0x100 here
         /// is an invalid PDO data type, but in YKE_RESULT_CODE it is a process load failure, so a
-        /// raw integer must be read with the enum it came from.
+        /// raw integer must be read with the enum it came from. YKE_EnumText.Format has one
+        /// overload per enum, so a raw integer has to be cast to one of them first, and the text
+        /// follows that choice.
         /// </summary>
         [System.ComponentModel.Description("无")]
         YKE_ERR_SLAVE_PDO_NONE = 0x0,
@@ -714,7 +761,9 @@
     /// Sizes and counts stored as enum members, so using one as a number needs a cast, e.g.
     /// (int)YKE_SYSTEM_DEFINE.YKE_AXIS_NUM is 1024. Several members share a value: 4096, 512 and 32
     /// each appear more than once. Enum.GetName or ToString on such a value may return any of the
-    /// names that share it.
+    /// names that share it. YKE_EnumText.GetDescription goes through Enum.GetName, so for such a
+    /// value it may return the description of any of those members; its text is reliable here only
+    /// for values that no other member shares.
     /// </summary>
     public enum YKE_SYSTEM_DEFINE
     {
@@ -865,4 +914,67 @@
         [System.ComponentModel.Description("API缓冲区通道数量")]
         YKE_API_BUFFER_NUM = 0x200,
     }
+
+    /// <summary>
+    /// Reads the Description attributes above and builds display text from them. It holds no
+    /// state; every call reads the attributes of the enum type it is given.
+    /// </summary>
+    public static class YKE_EnumText
+    {
+        /// <summary>
+        /// Returns the Description text of the member that Enum.GetName finds for the value, or
+        /// null when no member has that value or the member has no Description. For enums whose
+        /// members share values, such as YKE_SYSTEM_DEFINE, the member found may be any of them.
+        /// </summary>
+        public static string GetDescription(System.Enum value)
+        {
+            System.Type type = value.GetType();
+            string name = System.Enum.GetName(type, value);
+            if (name == null)
+                return null;
+
+            System.Reflection.FieldInfo field = type.GetField(name);
+            if (field == null)
+                return null;
+
+            System.ComponentModel.DescriptionAttribute attribute =
+                (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the area of a result code, taken from bits 8 to 15. YKE_RET_OK and any code from
+        /// 0 to 0x00FF fall in YKE_AREA_GENERAL. A byte with no area member gives a value that
+        /// Enum.IsDefined rejects and GetDescription maps to null.
+        /// </summary>
+        public static YKE_RESULT_AREA GetArea(YKE_RESULT_CODE code)
+        {
+            return (YKE_RESULT_AREA)(((int)code >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes a result code as "0x0605 坐标系错误: 坐标系内的轴有报警". A code with no member keeps
+        /// its hex value and area and gets "未定义的返回码" as its text; a byte with no area gets
+        /// "未知区域". Codes that share a text, such as 0x0502 and 0x0503, still differ in the hex
+        /// prefix.
+        /// </summary>
+        public static string Format(YKE_RESULT_CODE code)
+        {
+            string area = GetDescription(GetArea(code));
+            string text = GetDescription(code);
+            return string.Format("0x{0:X4} {1}: {2}", (int)code, area ?? "未知区域", text ?? "未定义的返回码");
+        }
+
+        /// <summary>
+        /// Writes a slave error as "0x106 切换到SafeOP状态失败", or with "未定义的从站错误" when the
+        /// value has no member. Slave errors carry no area, since their numbers do not follow the
+        /// result code areas.
+        /// </summary>
+        public static string Format(YKE_SLAVE_ERROR error)
+        {
+            string text = GetDescription(error);
+            return string.Format("0x{0:X3} {1}", (int)error, text ?? "未定义的从站错误");
+        }
+    }
 }
